The support report is hard for a help desk to act on. Under "Open problems" it mixes findings that need a person with ones Dalrovan is about to fix on its own or is deliberately holding back, and it never says why each one was handled that way. Repeated attempts at the same fix show up as a long raw list that stops at 20 entries. The report also never says what Dalrovan is allowed to do by itself. The report should group problems by what happens next, with the reason and past attempts for each. It should summarise attempts per fix. When the caller supplies the policy, it should also state what Dalrovan may do on its own.

Today SupportReport writes a header line and then an "Open problems:" heading, and lists every planned fix under it in plan order. For each one it prints the finding's title and evidence. It adds " (needs a person)" only when the disposition is Escalate, and adds a "Next step" line when the runbook has advice. Nothing else from the plan reaches the report. A fix marked Auto, one marked Blocked because it was done in the last 20 hours, and one waiting for approval all look the same. The desk cannot tell which items are already in hand. The plan carries a Why for every item, such as "done recently", "needs administrator approval", "you're busy" or "tried recently and it didn't help", and the report throws that away. It is the most useful single fact for someone reading the report remotely.

The history section keeps records younger than 14 days, drops Declined ones, sorts newest first and takes 20. When one fix has been applied many times, it fills those 20 lines with near-duplicate rows and can push other fixes out of the list. The reader still has to count rows by hand to see that a fix keeps coming back. The list is also disconnected from the open problems. To see whether the escalated item was already tried, the reader has to find its title in a separate list.

The report also says nothing about the policy. Plan's decisions depend on AutoAllowed, DailyAutoLimit and CanElevateSilently. A desk that sees a harmless problem left at "asks first" cannot tell whether Autopilot is off or the daily limit was reached.

My plan is to restructure the report around what happens next. First comes one count line. Next come sections in order of urgency: "Needs a person" for Escalate, "Waiting for approval" for Ask, "Guided repair, asks first" for Guided, "Done recently, waiting before trying again" for Blocked, and "Will be fixed automatically" for Auto. Each item shows its evidence, a "Why:" line taken from the plan's Why, a line on how often it was tried in the last 14 days and how the latest attempt ended, and then the advice line as before. The section order and labels live in one static table at the top of the class. The count line and the section loop both read that table, so the two cannot drift apart.

I considered keeping the single list and adding a disposition tag to each line. But the point is that the desk reads the urgent part first, and a tag does not reorder anything. Sorting the flat list by disposition would make it readable, but without headings the reader would still have to decode the tags. Grouping costs little, because an empty section writes nothing at all.

One edge case worries me: a disposition that is not in the table. The enum values I know of are Auto, Ask, Escalate, Blocked and Guided. If another value is ever added, the grouped layout would silently drop those findings, which is worse than the old flat list. So anything not covered by the table goes into a final "Other" section and is counted as "other" in the summary line. Every planned fix still appears in the report exactly once.

For history I compute the 14-day list once, with the same filter and newest-first order as today but without the cap. I call it fortnight. The per-problem lines and a new per-fix summary use the whole list. The detailed attempt list keeps the cap of 20 under its own heading, so the report cannot grow without bound. The per-fix summary groups by RunbookId. GroupBy keeps the order in which keys first appear, and fortnight is newest first, so the fixes come out ordered by their latest attempt. Each line gives the title, via Runbooks.TitleOf with the catalogue as before, then how many attempts, how many of them were automatic, and a count per result kind. Because fortnight is sorted newest first, the first matching record for an open problem is its latest attempt, so no second sort is needed there.

The policy section needs the policy, and SupportReport does not take one today. The app calls it with five positional arguments, the last being the catalogue, and the CLI calls it with four. So the policy has to be a new optional parameter after catalogue, defaulting to null. When it is null the section is left out. Both existing calls keep compiling, and apart from that section they get the new layout. Callers that want the section can pass the policy they already build. I do not try to report "automatic fixes used today", because that needs the attention context's time zone, which this method does not have.

Some text changes a caller would notice. The bare "Open problems:" heading becomes a count line such as "Open problems: 2 (1 needs a person, 1 done recently)". The empty case reads "Open problems: none found." instead of a "- None found." bullet. The " (needs a person)" suffix goes away because the heading says it. The raw attempt list gets the heading "Attempts, newest first (up to 20):" under the per-fix summary. When there are no attempts, "- Nothing." is still printed and no detail heading appears. The readings section, the header line with its local-time stamp, and the Declined filter all stay as they are.

Here is an example. Say the plan has an Escalate item X whose Why is "needs a person" and a Blocked item Y whose Why is "done recently". The records hold one automatic Applied attempt of Y ten hours before r.NowUtc. Today the report prints "Open problems:", then "- X: …(needs a person)", then "- Y: …" with nothing saying Y was handled ten hours ago. The history list prints one row for Y. With the new code the report opens "Open problems: 2 (1 needs a person, 1 done recently)". X sits under "Needs a person" with "Why: needs a person". Y sits under the Blocked heading with "Why: done recently" and "Tried once in the last 14 days, most recently 10 hours ago: Applied." The summary reads "- Y's title: once, 1 automatic (Applied 1)."

A second example: 25 Applied attempts of one fix in the last 14 days. Today the history shows 20 identical-looking rows and never says there were 25. With the new code the summary line reads "25 times" with "Applied 25", and the detailed list still stops at 20.

The time phrases need small helpers. Under an hour reads "within the hour". Under a day shows whole hours, truncated the same way the readings section truncates days. Anything older shows whole days, with singular units handled. A negative gap, from a record stamped slightly after r.NowUtc, falls into "within the hour", which is harmless. Counts read "once", "twice" or "n times". These stay private in the class next to the report, so nothing outside depends on their wording.

The header comment at the top of the file describes SupportReport as combining the plan, the fortnight of records and the readings. It now needs to mention the grouping and the optional policy. The method's summary comment also grows to describe the sections and the new parameter. The old comment about keeping 14 days and stopping at 20 is no longer accurate, so it is replaced with one saying that only the detailed list stops at 20.

Tests should pin several things. The section order puts Escalate before Ask before Blocked. Every planned fix appears exactly once, including under a disposition with no section. The count line matches the sections. The "Why:" line carries the plan's Why verbatim. The per-problem attempt line counts records older than the 20-entry cap. Declined records stay excluded everywhere. The policy section appears only when a policy is passed, and an empty plan yields "Open problems: none found." with no section headings.

@@ -4,7 +4,9 @@
  * runbook's diagnosis against the readings and gives each finding one disposition, based on the
  * runbook's level, earlier records, the policy and whether the user is busy. Records read back
  * from TechLog feed the next Plan, so recent attempts block or escalate repeats. SupportReport
- * combines the plan, the last fortnight of records and the raw readings into plain text.
+ * groups the plan by what happens next, most urgent first, ties each finding to its attempts in
+ * the last fortnight, summarises those attempts per fix, says what the policy allows when given
+ * one, and ends with the raw readings, all as plain text.
  */
 using System.Text.Json;
 using Dalrovan.Core.Agent;
@@ -38,6 +40,19 @@
 /// </summary>
 public static class Technician
 {
+    /// <summary>
+    /// Support report sections in the order a support desk should read them, most urgent first.
+    /// The short label is used in the count line at the top of the report.
+    /// </summary>
+    private static readonly (FixDisposition Disposition, string Heading, string Short)[] ReportSections =
+    [
+        (FixDisposition.Escalate, "Needs a person", "needs a person"),
+        (FixDisposition.Ask, "Waiting for approval", "waiting for approval"),
+        (FixDisposition.Guided, "Guided repair, asks first", "guided"),
+        (FixDisposition.Blocked, "Done recently, waiting before trying again", "done recently"),
+        (FixDisposition.Auto, "Will be fixed automatically", "automatic"),
+    ];
+
     /// <summary>
     /// Decide, without doing anything, what Dalrovan would do about each finding.
     /// Pure and synchronous so the logic is testable.
@@ -194,34 +209,68 @@
             "fixed|" + r.Id,
             "Fixed automatically, because Autopilot is on for Fixes."))];
 
-    /// <summary>A plain-language report a support desk can email.</summary>
+    /// <summary>
+    /// A plain-language report a support desk can email. Findings are grouped by what Dalrovan will
+    /// do about them, most urgent first, each with the plan's reason and its recent attempts. When
+    /// <paramref name="policy"/> is given, the report also says what Dalrovan may do on its own.
+    /// </summary>
     public static string SupportReport(TechReadings r, IEnumerable<PlannedFix> plan, IEnumerable<TechRecord> records, string device,
-        IReadOnlyList<Runbook>? catalogue = null)
+        IReadOnlyList<Runbook>? catalogue = null, TechPolicy? policy = null)
     {
         var sb = new System.Text.StringBuilder();
         // The time uses this machine's local zone, not the attention context's time zone.
         sb.AppendLine($"Dalrovan support report · {device} · {r.NowUtc.ToLocalTime():g}");
         sb.AppendLine();
-        sb.AppendLine("Open problems:");
-        var any = false;
-        foreach (var f in plan)
-        {
-            any = true;
-            // Every planned fix is listed, including ones marked Auto or Blocked; only escalations
-            // are flagged for a person.
-            sb.AppendLine("- " + f.Finding.Title + ": " + f.Finding.Evidence + (f.Disposition == FixDisposition.Escalate ? " (needs a person)" : ""));
-            if (f.Runbook.Advice is { } adv) sb.AppendLine("  Next step: " + adv);
-        }
-        if (!any) { sb.AppendLine("- None found."); }
+        // Keeps 14 days of records and drops declined ones, newest first. The per-problem lines and
+        // the per-fix summary use all of them; only the detailed attempt list stops at 20.
+        var fortnight = records.Where(x => r.NowUtc - x.AtUtc < TimeSpan.FromDays(14) && x.Result != FixResultKind.Declined)
+                               .OrderByDescending(x => x.AtUtc).ToList();
+        var planned = plan.ToList();
+        // A disposition without its own section is still listed, so nothing in the plan is dropped.
+        var unsorted = planned.Where(f => !ReportSections.Any(s => s.Disposition == f.Disposition)).ToList();
+        // One line of counts first, so the desk sees at a glance how much needs a person.
+        var parts = ReportSections.Select(s => (Label: s.Short, Count: planned.Count(f => f.Disposition == s.Disposition)))
+                                  .Where(s => s.Count > 0).Select(s => $"{s.Count} {s.Label}").ToList();
+        if (unsorted.Count > 0) parts.Add($"{unsorted.Count} other");
+        sb.AppendLine(planned.Count == 0
+            ? "Open problems: none found."
+            : $"Open problems: {planned.Count} ({string.Join(", ", parts)}).");
+        // Every planned fix is listed once, including ones marked Auto or Blocked, under the
+        // heading for what happens next.
+        foreach (var (disposition, heading, _) in ReportSections)
+            AppendSection(sb, heading, planned.Where(f => f.Disposition == disposition), fortnight, r.NowUtc);
+        AppendSection(sb, "Other", unsorted, fortnight, r.NowUtc);
+
+        // Only written when the caller passes the policy, so the desk can tell why a harmless
+        // problem was left for approval.
+        if (policy is { } p)
+        {
+            sb.AppendLine();
+            sb.AppendLine("What Dalrovan may do on its own:");
+            sb.AppendLine("- Fix harmless problems automatically: " + YesNo(p.AutoAllowed));
+            sb.AppendLine("- Practice runs only, nothing is changed: " + YesNo(p.DryRun));
+            sb.AppendLine($"- Automatic fixes per day: {p.DailyAutoLimit}");
+            sb.AppendLine("- Approve administrator prompts itself: " + YesNo(p.CanElevateSilently));
+        }
 
         sb.AppendLine();
         sb.AppendLine("What Dalrovan tried (last 14 days):");
-        // Keeps 14 days of records, drops declined ones, puts the newest first and stops at 20.
-        var recent = records.Where(x => r.NowUtc - x.AtUtc < TimeSpan.FromDays(14) && x.Result != FixResultKind.Declined)
-                            .OrderByDescending(x => x.AtUtc).Take(20).ToList();
-        foreach (var x in recent)
-            sb.AppendLine($"- {x.AtUtc.ToLocalTime():g} {Runbooks.TitleOf(x.RunbookId, catalogue)}: {x.Result}{(x.Automatic ? " (automatic)" : "")}. {x.Message}");
-        if (recent.Count == 0) sb.AppendLine("- Nothing.");
+        // One line per fix, ordered by its latest attempt because fortnight is newest first, with
+        // how each attempt ended.
+        foreach (var g in fortnight.GroupBy(x => x.RunbookId))
+        {
+            var auto = g.Count(x => x.Automatic);
+            var outcomes = string.Join(", ", g.GroupBy(x => x.Result).Select(k => $"{k.Key} {k.Count()}"));
+            sb.AppendLine($"- {Runbooks.TitleOf(g.Key, catalogue)}: {Times(g.Count())}{(auto > 0 ? $", {auto} automatic" : "")} ({outcomes}).");
+        }
+        if (fortnight.Count == 0) sb.AppendLine("- Nothing.");
+        else
+        {
+            sb.AppendLine();
+            sb.AppendLine("Attempts, newest first (up to 20):");
+            foreach (var x in fortnight.Take(20))
+                sb.AppendLine($"- {x.AtUtc.ToLocalTime():g} {Runbooks.TitleOf(x.RunbookId, catalogue)}: {x.Result}{(x.Automatic ? " (automatic)" : "")}. {x.Message}");
+        }
 
         sb.AppendLine();
         sb.AppendLine("Readings:");
@@ -240,6 +289,39 @@
         KV("Drive", r.DriveWarning);
         return sb.ToString();
     }
+
+    /// <summary>One report heading and its findings; an empty section writes nothing.</summary>
+    private static void AppendSection(System.Text.StringBuilder sb, string heading, IEnumerable<PlannedFix> fixes,
+        IReadOnlyList<TechRecord> fortnight, DateTime now)
+    {
+        var list = fixes.ToList();
+        if (list.Count == 0) return;
+        sb.AppendLine();
+        sb.AppendLine(heading + ":");
+        foreach (var f in list)
+        {
+            sb.AppendLine("- " + f.Finding.Title + ": " + f.Finding.Evidence);
+            sb.AppendLine("  Why: " + f.Why);
+            // fortnight is newest first, so the first match is the latest attempt.
+            var tries = fortnight.Where(x => x.RunbookId == f.Runbook.Id).ToList();
+            if (tries.Count > 0)
+                sb.AppendLine($"  Tried {Times(tries.Count)} in the last 14 days, most recently {Ago(now - tries[0].AtUtc)}: {tries[0].Result}.");
+            if (f.Runbook.Advice is { } adv) sb.AppendLine("  Next step: " + adv);
+        }
+    }
+
+    private static string YesNo(bool b) => b ? "yes" : "no";
+
+    private static string Times(int n) => n == 1 ? "once" : n == 2 ? "twice" : $"{n} times";
+
+    private static string Units(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
+
+    /// <summary>Partial hours and days are cut off, as in the readings; anything under an hour,
+    /// including a record stamped slightly ahead, reads as within the hour.</summary>
+    private static string Ago(TimeSpan t) =>
+        t < TimeSpan.FromHours(1) ? "within the hour"
+        : t < TimeSpan.FromDays(1) ? Units((int)t.TotalHours, "hour") + " ago"
+        : Units((int)t.TotalDays, "day") + " ago";
 }
 
 /// <summary>Append-only; keeps the last 500 lines once it grows past 600.</summary>
